The tree view helper can close a whole tree in one call, but it offers nothing for the other direction. A window that wants to show a tree fully open, or open only down to a certain depth, has to set the expanded state of the items itself and cope with item containers that are created late. Let callers open every item of a tree, and open a tree to a chosen number of levels with everything deeper closed. This should also work on a tree whose branches have never been opened. Collapsing a whole tree must behave exactly as it does today.

CollapseAll hands the tree to CollapseSubContainers, and that routine sets IsExpanded to false on each child container that has items, then calls itself on that child. The false is written into the loop, so the walk only knows one outcome. The hard part of the job is already there, namely finding the containers and waiting for them when the generator is not done. What is missing is a way to tell the walk that some items should end up open.

Opening is where waiting matters most. A branch that has never been opened usually has no containers for its children yet, so code outside the helper that sets IsExpanded on the top items cannot reach the next level straight away. It has to wait for StatusChanged, check for ContainersGenerated and carry on from there. The handler in the collapse routine already does this, so I want to reuse it and not have each window write its own version.

The obvious route is a second private routine, a twin of the collapse one with true in place of false. That would duplicate the whole deferred handler for a one-word difference, and it would still not cover opening to a given depth. A plain bool parameter on the existing routine avoids the copy but has the same depth problem. A count of levels still to be opened covers all three wishes: zero means collapse, a finite number means open that far, and int.MaxValue means open everything.

So the private routine becomes SetOpenLevels with an openLevels argument. In the loop an item is opened when openLevels is greater than zero and closed otherwise, and its children get one level fewer, or zero once none remain. CollapseAll passes 0, which gives false for every item and 0 for every nested call, so the assignments and their order match what it does now. The two new entry points are ExpandAll, which passes int.MaxValue, and ExpandToLevel, which passes the caller's number.

Take a tree in which A contains B, B contains C, and C contains a leaf D. Today CollapseAll sets A, B and C to false while D is skipped because it has no items. With ExpandToLevel and 2, A is reached with openLevels 2 and opened, B is reached with 1 and opened, and C is reached with 0 and closed. With ExpandAll, A, B and C all open, since int.MaxValue less one per level never runs out in a real tree. D is skipped in both cases, as the Items.Count check stays.

The deferred handler needs care. When the generator of a container is not ready, the rerun starts again from that same container, so it must receive the same openLevels and not a reduced one. The reduction belongs only to the step from a container to its child. If the handler lowered the number as well, a tree that was never opened would open to a smaller depth than one whose containers already exist. The lambda captures the argument, so passing it on unchanged is enough.

Two calls can also follow each other before layout has run, for example ExpandAll and then CollapseAll. Both may then leave a handler on the same generator. Event handlers run in the order in which they were attached, so the later request sets the items last, and the handlers it leaves on nested containers are attached last too. The most recent call therefore wins, and I see no need for cancellation bookkeeping.

Input at the edges needs little. Zero or a negative number of levels makes the comparison false and closes the tree, and because the nested value is then a literal 0, even int.MinValue is never decremented. A null tree is caught by the check at the top of the shared routine, so the new methods are as tolerant as CollapseAll. Setting IsExpanded to true raises the usual expanded notifications, so a tree that fetches children on opening will fetch them. On a very deep tree of that kind ExpandAll can be expensive, which is a good reason to offer the depth limit next to it.

Callers should know that opening can finish after the method returns. Each level needs its containers before the next can be handled, so a fresh tree opens over several layout passes. I say so in the comment on ExpandAll. The description at the head of the file speaks of visiting and collapsing but not of expanding, so it has to mention expanding too.

A test should host the A to D tree in a shown window, let the dispatcher process layout, and check the expanded states after levels 0, 1, 2 and a full expansion. It should run once on a fresh tree and once on one that has been opened before, because those take the deferred and the direct path. A further case should call ExpandAll and then CollapseAll without layout in between, and expect every item to be closed, including B once A is opened by hand.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move between tree view items and their tree view through the visual tree,
- * and that visit or collapse items across a whole tree. Item containers are created lazily. The
- * traversal and collapse routines therefore check the item container generator first. When
+ * and that visit, expand or collapse items across a whole tree. Item containers are created
+ * lazily. The traversal, expand and collapse routines therefore check the item container
+ * generator first. When
  * containers are not ready yet, they attach a one-shot StatusChanged handler that reruns the same
  * step once generation completes.
  */
@@ -117,10 +118,30 @@
 
         public static void CollapseAll(TreeView treeView)
         {
-            CollapseSubContainers(treeView);
+            SetOpenLevels(treeView, 0);
         }
 
-        private static void CollapseSubContainers(ItemsControl parentContainer)
+        // Opens every item that has children, down to the last level. The containers of one level
+        // must exist before the next level can be opened. On a tree that was never opened, the work
+        // therefore finishes over several layout passes, after this method has returned.
+        public static void ExpandAll(TreeView treeView)
+        {
+            SetOpenLevels(treeView, int.MaxValue);
+        }
+
+        // Opens the items on the given number of levels, counted from the top of the tree, and
+        // collapses all items below them. With one level, only the top-level items are open, so
+        // that their direct children are shown. Zero or less collapses the whole tree, as
+        // CollapseAll does. Like ExpandAll, this may finish after the method has returned.
+        public static void ExpandToLevel(TreeView treeView, int levels)
+        {
+            SetOpenLevels(treeView, levels);
+        }
+
+        // Sets the expanded state of all items below parentContainer that have children.
+        // openLevels is the number of levels still to be opened, starting with the direct children
+        // of parentContainer. Items on deeper levels are collapsed.
+        private static void SetOpenLevels(ItemsControl parentContainer, int openLevels)
         {
             if (parentContainer == null)
                 return;
@@ -132,7 +153,8 @@
                     if (parentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
                         parentContainer.ItemContainerGenerator.StatusChanged -= statusChangeEventHandler;
-                        CollapseSubContainers(parentContainer);
+                        // Restarts from the same container, so the number of levels is unchanged.
+                        SetOpenLevels(parentContainer, openLevels);
                     }
                 };
                 parentContainer.ItemContainerGenerator.StatusChanged -= statusChangeEventHandler;
@@ -145,10 +167,11 @@
                 TreeViewItem item = parentContainer.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
                 if (item != null && item.Items.Count > 0)
                 {
-                    // Each child container is collapsed, then its own nested items are collapsed
-                    // in turn.
-                    item.IsExpanded = false;
-                    CollapseSubContainers(item);
+                    // Each child container is opened while levels remain and collapsed otherwise.
+                    // Its own nested items are then handled in turn, with one level fewer to open.
+                    bool open = openLevels > 0;
+                    item.IsExpanded = open;
+                    SetOpenLevels(item, open ? openLevels - 1 : 0);
                 }
             }
 
